The envoy, roads and paths commands share one branch that picks the settlement and then checks the command word again to decide what to report, with roads as whatever is left over. Each word should lead straight to its own report, so a new one cannot silently answer as roads. Every answer stays the same.

The three words envoy, roads and paths fall into one block of the switch. That block takes the settlement named in a[1], or the nearest one when no argument is given, answers with an error text if there is none, and then compares a[0] with "envoy" and "paths" to find out which word brought it there. The switch has already settled that question. The road check is the unconditional last return, so a fourth word added to the labels without its own comparison would print the road check and nobody would be told.

What the three really share is only the choice of settlement and the two refusals. I move that part into a small helper, AboutSettlement, which takes the arguments and a function that makes the report. Each word then gets its own case, as hud and grudges beside them have. Three separate blocks without a helper would also remove the second dispatch, but they would repeat the lookup and both error texts three times. I pass lambdas rather than method groups, so the calls keep exactly the form they have now, and the road report, which joins two calls with a line break, fits the same shape.

Nothing a caller sees should differ. For "paths", a.Length is 1, so the nearest settlement goes to Materializer.PathCheck; today that happens after a failed comparison with "envoy", afterwards directly. For "roads Nowhere", with no such settlement, FindSettlement gives null and the answer is NoSettlement("Nowhere") both before and after. A bare "envoy" with nothing near still says "no settlement near". The report only runs once a settlement is found, so none of the handlers receives null.

The console and the test runner both go through Commands.Run with plain lines, so nothing has to change there. A test should pin each of the three words to its own report for a named settlement, and the two refusals, one with an unknown name and one with no argument and no settlement near.

@@ -228,16 +228,10 @@
                            + "\nroads: " + Roads.Describe() + "\nmap zones: " + MapZones.Info()
                            + "\nmap npcs: " + MinimapNpcs.Info();
                 case "hud": return SimHost.Active ? HudWidget.Compose() : NoSim;
-                case "envoy":
+                case "envoy": return AboutSettlement(a, s => EnvoyPost.Describe(s));
                 case "roads":
-                case "paths":
-                {
-                    Settlement s = a.Length > 1 ? FindSettlement(a[1]) : Nearest();
-                    if (s == null) return a.Length > 1 ? NoSettlement(a[1]) : "no settlement near";
-                    if (a[0] == "envoy") return EnvoyPost.Describe(s);
-                    if (a[0] == "paths") return Materializer.PathCheck(s);
-                    return Roads.Check(s) + "\n" + Roads.Slope(s, Roads.SteepestOut(s));
-                }
+                    return AboutSettlement(a, s => Roads.Check(s) + "\n" + Roads.Slope(s, Roads.SteepestOut(s)));
+                case "paths": return AboutSettlement(a, s => Materializer.PathCheck(s));
                 case "grudges": return Grudge(a);
 
                 case "diplo": return DiplomacyUI.DevCommand(a);
@@ -361,6 +355,14 @@
                 .OrderBy(s => Vec2.Distance(s.Pos, here)).FirstOrDefault();
         }
 
+        /// <summary>The report on the settlement a[1] names, or on the nearest when nothing is named.</summary>
+        private static string AboutSettlement(string[] a, Func<Settlement, string> report)
+        {
+            Settlement s = a.Length > 1 ? FindSettlement(a[1]) : Nearest();
+            if (s != null) return report(s);
+            return a.Length > 1 ? NoSettlement(a[1]) : "no settlement near";
+        }
+
         private static string Factions()
         {
             if (!SimHost.Active) return NoSim;
